The reflection helpers in the CodeEmitter tests report failures badly. If a private member, nested type or field is renamed, the lookup returns null. The test then fails with a bare NullReferenceException or ArgumentNullException that does not say which name is missing. When an emit step, or the operand stack's Push or Pop, throws, the test shows only a TargetInvocationException, and the real exception sits inside it. These tests exist to catch drift in private code, so each failure should name the missing member or show the exception the code actually threw.

Every helper in this class reaches into CodeEmitter by a string name. `Field` calls `GetField(name, Any)` and then `.GetValue(target)` on the result. `Operand` hands the result of `GetNestedType(type, BindingFlags.NonPublic)` straight to `Activator.CreateInstance`. `Emit` calls `.Invoke` on whatever `GetMethod(step, Any)` returns. `Push` and `Pop` do the same with `GetMethod("Push")` and `GetMethod("Pop")`. The second test looks up "ByteBlock" and "valueSource" the same way. None of these checks for null. The header says a rename fails the tests at run time. That is true, but the failure is a NullReferenceException at the dereference, or an ArgumentNullException from Activator for a missing nested type, and neither one names the member that disappeared.

The second problem is `MethodInfo.Invoke`. Anything the called method throws comes back wrapped in a TargetInvocationException. Suppose `EmitOptionalPairAnd` runs on a stack with too few operands, or a test pops once too often. Today the report is "Exception has been thrown by the target of an invocation". The InvalidOperationException from the stack, or the step's own exception, is only in InnerException, and the stack trace points at the reflection machinery instead of the step. Any future `Assert.Throws` aimed at a step's own exception type would also never match, because the wrapper is what escapes.

I will fix both problems in the helpers themselves, so every test benefits without changing how it calls them. For lookups I add a small generic guard. It takes the lookup result, the owning type and the name. It returns the member when it is non-null and otherwise throws `MissingMemberException(owner.FullName, name)`. That exception type is in System and was made for this case, and its message carries both the class and the member name. I considered `Assert.NotNull` instead, but it produces a generic message and would need a separate statement at each call site. That would turn every expression-bodied helper into a block.

For invocations I add a helper that calls `Invoke` and catches `TargetInvocationException` when it has an inner exception. It rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A plain `throw e.InnerException` would reset the trace to the catch site, and part of the point here is to see where inside the emitter the failure began. The compiler cannot tell that `Throw()` never returns, so a bare `throw;` follows it. That line is unreachable in practice, but it satisfies definite return. This needs `using System.Runtime.ExceptionServices;`.

`Emit`, `Push` and `Pop` all route through the new invocation helper, and each of their lookups goes through the guard. `Push` and `Pop` become small block bodies that fetch the stack once. The stack is a readonly field, so this gives the same instance the old code fetched repeatedly. `Field` and `Operand` wrap their lookups in the guard, so `Stack` and every `Field(..., "Value")` read pick up the clear message too. In the second test, the "ByteBlock" and "valueSource" lookups get the same guard.

Some behaviour stays as it is. `Operand` still calls `Activator.CreateInstance` with the boxed value, so the exact-type rule in its summary still holds. A constructor with no matching signature still surfaces as Activator's MissingMethodException. Nothing about what the tests assert changes. The two existing facts push 7, 0x1F0F and -16, run the step, and expect 0x1F00 then 7. They push 0xFF and 0x05 through two `EmitSByteConstant` calls and expect 5 then -1. Those expectations are untouched. The change only decides which exception a broken test reports.

Two examples. If `EmitOptionalPairAnd` is renamed, `Emit(emitter, "EmitOptionalPairAnd")` currently dies with a NullReferenceException on `.Invoke`. With the guard it throws a MissingMemberException whose message names `Controller.CodeEmitter` and `EmitOptionalPairAnd`. If a test pops an empty stack, the current report is a TargetInvocationException wrapping "Stack empty". With the new helper the InvalidOperationException itself escapes from `Pop`, with the stack's own trace.

One edge case is a TargetInvocationException with no inner exception. The `when` filter lets it pass through unchanged, so the helper never replaces it with a null. Another is `GetMethod` finding several overloads. It still throws AmbiguousMatchException before the guard runs, and that exception already names the problem, so I leave it alone.

The header comment stays accurate but undersells the behaviour, so I will extend its last sentence to say the failure names the missing member. A test pinning this down could call `Emit` with a name that does not exist and assert a MissingMemberException whose message contains that name. The helper is shared, so the existing facts already exercise the success path on every call.

@@ -3,10 +3,11 @@
  * read the private operands field, build nested operand classes with Activator, and call the
  * stack's own Push and Pop, so each test can seed the stack or byte source, run one step and
  * inspect the result. Since every member is looked up by a string, renaming a private member fails
- * these tests at run time, not at compile time.
+ * these tests at run time, not at compile time, with an exception naming the missing member.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace Controller.Tests
@@ -18,7 +19,32 @@
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-        private static object Field(object target, string name) => target.GetType().GetField(name, Any).GetValue(target);
+        /// <summary>
+        /// A lookup by name returns null once the member is renamed; failing here names what was
+        /// missing instead of leaving a NullReferenceException for a later line.
+        /// </summary>
+        private static T Require<T>(T member, Type owner, string name) where T : class =>
+            member ?? throw new MissingMemberException(owner.FullName, name);
+
+        /// <summary>
+        /// Invoke wraps anything the called member throws in a TargetInvocationException; the
+        /// original exception is rethrown with its own stack so a failing step reports itself.
+        /// </summary>
+        private static object Call(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static object Field(object target, string name) =>
+            Require(target.GetType().GetField(name, Any), target.GetType(), name).GetValue(target);
 
         /// <summary>
         /// Activator picks the constructor by the boxed argument's exact type, so UInt64Value needs
@@ -26,24 +52,32 @@
         /// constructor.
         /// </summary>
         private static object Operand(string type, object value) =>
-            Activator.CreateInstance(typeof(CodeEmitter).GetNestedType(type, BindingFlags.NonPublic), value);
+            Activator.CreateInstance(
+                Require(typeof(CodeEmitter).GetNestedType(type, BindingFlags.NonPublic), typeof(CodeEmitter), type),
+                value);
 
         /// <summary>
         /// Steps are invoked with no arguments, so they must be parameterless instance methods.
         /// </summary>
         private static void Emit(CodeEmitter emitter, string step) =>
-            typeof(CodeEmitter).GetMethod(step, Any).Invoke(emitter, null);
+            Call(Require(typeof(CodeEmitter).GetMethod(step, Any), typeof(CodeEmitter), step), emitter, null);
 
         /// <summary>
         /// The field is readonly, so every call returns the same stack instance.
         /// </summary>
         private static object Stack(CodeEmitter emitter) => Field(emitter, "operands");
 
-        private static void Push(CodeEmitter emitter, object operand) =>
-            Stack(emitter).GetType().GetMethod("Push").Invoke(Stack(emitter), new[] { operand });
+        private static void Push(CodeEmitter emitter, object operand)
+        {
+            object stack = Stack(emitter);
+            Call(Require(stack.GetType().GetMethod("Push"), stack.GetType(), "Push"), stack, new[] { operand });
+        }
 
-        private static object Pop(CodeEmitter emitter) =>
-            Stack(emitter).GetType().GetMethod("Pop").Invoke(Stack(emitter), null);
+        private static object Pop(CodeEmitter emitter)
+        {
+            object stack = Stack(emitter);
+            return Call(Require(stack.GetType().GetMethod("Pop"), stack.GetType(), "Pop"), stack, null);
+        }
 
         [Fact]
         public void EmitOptionalPairAnd_ReplacesTheTopTwoOperandsWithTheirBitwiseAnd()
@@ -66,10 +100,11 @@
         public void EmitSByteConstant_PushesTheNextSourceByteAsSByte()
         {
             var emitter = new CodeEmitter();
-            Type block = typeof(CodeEmitter).GetNestedType("ByteBlock", BindingFlags.NonPublic);
+            Type block = Require(
+                typeof(CodeEmitter).GetNestedType("ByteBlock", BindingFlags.NonPublic), typeof(CodeEmitter), "ByteBlock");
             // The byte source must be in place before the step runs; its read position starts at
             // 0, so the first call reads 0xFF.
-            typeof(CodeEmitter).GetField("valueSource", Any)
+            Require(typeof(CodeEmitter).GetField("valueSource", Any), typeof(CodeEmitter), "valueSource")
                 .SetValue(emitter, Activator.CreateInstance(block, new object[] { new byte[] { 0xFF, 0x05 } }));
 
             Emit(emitter, "EmitSByteConstant");
